In the merge dialog, one wrong association can only be corrected by resetting everything. Someone who has already matched a dozen tables and then pairs the wrong two has to start over.

Let Ctrl+Z take back the most recent association, and let repeated presses step back through the earlier ones. The tables concerned should return to their former places in both lists, selected as they were, and the earlier pairs must survive. After a reset there is nothing left to take back, and with nothing to take back the key should behave as it does today.

The dialog treats associating as a one-way step. The comment in FillCollections says that association removes rows, so an old row that is still listed has no partner. Once the user has associated a selection, those rows are gone from both lists and the pairs sit in _result. The only thing in these lines that drops pairs is _result.Clear() in ReinitData, and that drops all of them. There is nothing between keeping a mistake and losing all the work.

That matters because the result has consequences. Each old row left in the list contributes its access path to TablesForRemove, while the pairs presumably decide what gets moved. A wrong pair is therefore not cosmetic, and a user who has matched many tables is tempted to let one slip through rather than begin again. Stepping back one association at a time is the natural missing piece.

I first consider finding the pairs to drop by comparing table objects, or by remembering how many entries _result had and cutting it back to that length. Both depend on how the pairing helper fills the list: the first needs it to keep the same instances, the second needs it only to append. That is probably so, but it would have to be checked elsewhere. Taking a copy of _result before each association and putting that copy back needs neither assumption. The lists are small and hold only references, so the cost is negligible.

The rows need the same care. Appending them at the end would be easy, but the user would then see a list in a different order, and TablesForRemove is filled in row order. So each step also keeps the selected rows of both lists with their indexes, taken before any row leaves. The right moment is directly inside the check that both selection counts are equal, because at that point the association is going to happen and both selections are still whole. If the counts differ, no step is recorded.

Putting rows back in ascending order at their original indexes restores the list exactly. Take an old list A, B, C, D with A and C selected, so the stored indexes are 0 and 2. After associating, the list shows B, D. Today Ctrl+Z goes to base.OnKeyDown and the list stays B, D. With the new handling, A goes in at 0, giving A, B, D, and then C at 2, giving A, B, C, D. An index never exceeds the current count, because every selected row before it is already back. This relies on SelectedItems giving rows in list order, which is how ListView behaves once it is on screen.

Several associations work because they are taken back strictly last first, which is why a Stack fits. Suppose the first association yields one pair and the second yields two more, so _result holds three. The second step carries a copy with one pair, so the first Ctrl+Z brings _result to that one pair and returns only the rows of the second association. Another press restores the empty copy and the remaining rows. Today both presses leave all three pairs in place. The lists at the time of each undo are exactly as that association left them, so the stored indexes stay valid.

ReinitData has to forget the steps as well. It rebuilds both lists with new items, so a step from before a reset would insert rows that are already represented, and the same table would appear twice. Clearing _steps next to _result.Clear() keeps the two in agreement.

For the trigger I choose the keyboard rather than a new button. A button would need layout and a translated caption, both of which live outside this class's logic, whereas the form already handles keys in OnKeyDown. The shortcut is compared with KeyData, so Ctrl+Shift+Z does not count. It is taken only while a step exists; otherwise it still reaches base.OnKeyDown as now. When it does act, I set SuppressKeyPress so that the focused list does not also receive the character. The comment above the method says that keys with a modifier go to the base handler, so it has to mention this exception.

After an undo, the returned rows are selected and any other selection is cleared first. The user is then back where they were before pressing Associate and can adjust one side and try again. Calling SelectedIndexChanged at the end brings the buttons in line with the restored pairs and selection. I put _result back before touching the rows, so that selection events raised on the way already see the right pairs. The FillCollections comment also needs a small correction, since a listed row may now have been associated once and released.

A test should pin down four things: a single association taken back restores order, selection and pairs; two associations taken back once leave the first intact; Ctrl+Z after a reset changes nothing; and pressing OK after an undo puts the released old tables into TablesForRemove and not into TablesForMove. Selections that are not adjacent, such as the first and third rows, are the most useful input, because they would expose a mistake in the index order.

@@ -34,6 +34,35 @@
         private List<ListViewTableItem> _oldTables;
         private List<ListViewTableItem> _newTables;
 
+        /// <summary>
+        /// State saved before each association, the most recent on top; cleared on every reinit.
+        /// </summary>
+        private Stack<AssociationStep> _steps = new Stack<AssociationStep>();
+
+        /// <summary>
+        /// The pairs that existed before one association and the rows it takes out of both lists,
+        /// each with its index at that moment.
+        /// </summary>
+        private class AssociationStep
+        {
+            public List<Pair> PairsBefore;
+            public List<KeyValuePair<int, ListViewItem>> OldRows = new List<KeyValuePair<int, ListViewItem>>();
+            public List<KeyValuePair<int, ListViewItem>> NewRows = new List<KeyValuePair<int, ListViewItem>>();
+
+            public AssociationStep(List<Pair> pairs, ListView oldList, ListView newList)
+            {
+                PairsBefore = new List<Pair>(pairs);
+                foreach (ListViewItem item in oldList.SelectedItems)
+                {
+                    OldRows.Add(new KeyValuePair<int, ListViewItem>(item.Index, item));
+                }
+                foreach (ListViewItem item in newList.SelectedItems)
+                {
+                    NewRows.Add(new KeyValuePair<int, ListViewItem>(item.Index, item));
+                }
+            }
+        }
+
         public MergeDialog()
         {
             InitializeComponent();
@@ -87,6 +116,7 @@
             this.btnDeassosiate.Enabled = false;
             this.btnAssosiate.Enabled = false;
             _result.Clear();
+            _steps.Clear();
 
             this.chlbOld.Items.Clear();
             this.chlbNew.Items.Clear();
@@ -132,8 +162,8 @@
                 this.TablesForMove.Add(new ListPair(newArray.AccessPath, oldArray.AccessPath));
             }
 
-            // Association removes rows, so the old rows still listed are exactly the ones never
-            // associated.
+            // Association removes rows and undoing it puts them back, so the old rows still listed
+            // are exactly the ones without an association.
             for (int i = 0; i < this.chlbOld.Items.Count; i++)
             {
                 ListViewTableItem item = (ListViewTableItem)this.chlbOld.Items[i].Tag;
@@ -167,6 +197,9 @@
 
                 if(chlbNew.SelectedItems.Count == chlbOld.SelectedItems.Count)
                 {
+                    // Saved while both selections are still whole, so the step can be undone.
+                    _steps.Push(new AssociationStep(_result, chlbOld, chlbNew));
+
                     // Removing a row also removes it from SelectedItems, so i-- keeps the index at
                     // 0 until no selection is left; the two lists passed on are filled in step,
                     // e.g. with two rows selected per side, the first old and first new rows share
@@ -258,8 +291,9 @@
 
         /// <summary>
         /// With KeyPreview set on the form, plain Enter acts as the OK button; keys pressed without
-        /// Alt, Control or Shift return without reaching the base handler, and keys with a modifier
-        /// go to base.OnKeyDown.
+        /// Alt, Control or Shift return without reaching the base handler. Ctrl+Z takes back the
+        /// last association while there is one; all other keys with a modifier go to
+        /// base.OnKeyDown.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -272,7 +306,42 @@
                 e.SuppressKeyPress = false;
                 return;
             }
+            if (e.KeyData == (Keys.Control | Keys.Z) && _steps.Count != 0)
+            {
+                UndoLastAssociation();
+                e.SuppressKeyPress = true;
+                return;
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Takes back the most recent association and leaves the earlier ones in place.
+        /// </summary>
+        private void UndoLastAssociation()
+        {
+            AssociationStep step = _steps.Pop();
+
+            _result.Clear();
+            _result.AddRange(step.PairsBefore);
+
+            RestoreRows(this.chlbOld, step.OldRows);
+            RestoreRows(this.chlbNew, step.NewRows);
+            SelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Puts the rows back at their saved indexes and makes them the only selected ones.
+        /// </summary>
+        private void RestoreRows(ListView list, List<KeyValuePair<int, ListViewItem>> rows)
+        {
+            list.SelectedItems.Clear();
+            // The indexes ascend, so every row finds the rows before it already in place.
+            foreach (KeyValuePair<int, ListViewItem> row in rows)
+            {
+                list.Items.Insert(row.Key, row.Value);
+                row.Value.Selected = true;
+            }
         }
     }
 }
